When the smoothing dialog test fails, its output rarely says why. A control that stays disabled gives only a failed true/false check, a missing dialog or control gives a bare sequence error, and a method list without "Moving Average" passes unnoticed until something later breaks. A wrong smoothing result shows one number and not the trace around it.

Make each of these failures state what was expected and what was found, including the step waited on, the choices offered and the trace's points. The existing checks must stay as strict, and other tests that use the wait helper must keep working unchanged.

The test drives a real dialog through several steps, and most of the ways it can fail look alike from outside. WaitWhileDisabled ends in Assert.True(control.Enabled) without a message, so a timeout reports only that true was expected and false was found. The test calls it twice on the same button, once after the dialog opens and once after the method changes. The line number in a stack trace is then the only thing that tells the two apart.

The lookups have a similar gap. The dialog comes from OwnedForms.OfType<SmoothOptionDialog>().Single(), and the controls come from Controls.Find(...).Single() followed by a cast. If a control is renamed, Single throws an error about a sequence with no elements, which names neither the control nor the dialog. If ShowDialog opens some other form, the error is the same, although the owner's list of forms holds the answer.

The method selection is the worst case, because it does not fail at all where it goes wrong. Items.IndexOf returns -1 for an entry that is not there, and a ComboBox accepts -1 as a SelectedIndex, meaning no selection. If the entry is spelled "Moving average", the present lines clear the selection and carry on. What follows depends on the dialog: probably a wait that runs the full 20 seconds, or a result check that fails for no obvious reason. With the new lines the index is -1, the check on it fails at once, and the message lists the entries that cbMethod offers.

For the result, the present checks look at indices 10, 9 and 0 separately. Suppose OK merely copies a trace that is 1 everywhere and 11 at index 10. Today Assert.InRange(smoothed[10], 1.5f, 10.5f) fails and reports 11 against the range. That number fits an unsmoothed copy, but it fits a trace scaled as a whole just as well. With the new lines the same assertion still fails, and the exception around it reads "Trace B holds 21 points:" followed by ten ones, an 11 and ten more ones. That is plainly an untouched spike.

I want those result assertions to stay exactly as they are. Assert.InRange and Assert.Equal with a precision take no message of mine, so the obvious alternative is to rewrite them as Assert.True with a hand-made condition and text. That means restating the rounding to three decimals myself, and a slip there would quietly loosen a check. Running the same assertions inside a small wrapper that catches the failure and rethrows it with the points attached avoids this. The original failure stays as the inner exception, so its expected and actual values are kept.

The wrapper catches Exception and not just assertion failures. If the trace comes back shorter than 21 points, the count assertion fails first and the message shows how many points there really are. An indexing error inside the checks gets the same treatment. The points are read through a delegate that returns double, which a float value converts to without a cast, and they are formatted with the invariant culture so that a decimal comma cannot be mistaken for a separator. Three decimals are enough, since the equality checks compare at that precision.

There is one failure before any points exist. If OK writes nothing, traces[1].data may be null, and the present line then ends in a null reference error on a chain of calls. I check it first and say that OK wrote no data into trace B. Whether an unused trace really holds null or some empty object is still to be checked. In the second case the later lines run as they do now, so the check does no harm.

For the wait, the helper needs to know which step came before it. MathJobsTests calls WaitWhileDisabled(ok) with one argument, so the step has to be optional, and its default reads sensibly in the sentence: "after the previous step". That caller compiles as it stands and gets the better message too. The loop and its 20 second limit do not change. The message also names the control, its form and the types of all open forms, because an unexpected extra form is a likely reason for a button that never comes back. FindForm can return null for a control without a form, so the text allows for that.

The control lookup becomes one private helper, because the test needs it for btnOk, cbMethod and combo_outputTrace. It still demands exactly one match, as Single does, and it still insists on the type, as the cast does. Only the reports differ: one gives the number of matches, the other the type actually found. The dialog lookup stays inline, since it happens once and searches by type and not by name.

I considered writing progress lines to the test output instead. That produces text on every successful run, and the reader still has to match the last line to the failure. It also ties the class to an output object that the static wait helper does not have. Putting the facts into the failure itself keeps passing runs silent and places the explanation where people look first.

No new test case is needed, since the existing one passes through every one of these places. What it pins down stays the same: 21 points, the peak and its neighbour between 1.5 and 10.5, index 0 at 1, and the input spike at 11. The only added demands are that the method entry exists and that trace B has data, and the test already relies on both.

@@ -4,9 +4,11 @@
  * method to moving average, sends the output to trace B and confirms with OK. Then it checks that
  * trace B holds the spread-out spike while trace A keeps its own. OK can be disabled right after
  * the dialog opens and again after the method changes, so each of these steps is followed by a
- * wait until OK is enabled.
+ * wait until OK is enabled. A step that fails reports what it found instead: the open forms, the
+ * methods on offer or all points of the trace.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FTSGUI;
@@ -44,14 +46,57 @@
             return TraceDataWithArray.Wrap(spectrum);
         }
 
-        internal static void WaitWhileDisabled(Control control)
+        /// <summary>
+        /// Waits until the control is enabled. The step completes the sentence "stays disabled
+        /// after ..." in the failure message.
+        /// </summary>
+        internal static void WaitWhileDisabled(Control control, string step = "the previous step")
         {
             // DoEvents keeps this GUI thread handling messages so the dialog can enable OK again;
             // after 20 seconds the assertion fails instead of the test hanging.
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!control.Enabled && DateTime.Now < end)
                 Application.DoEvents();
-            Assert.True(control.Enabled);
+            Form form = control.FindForm();
+            Assert.True(control.Enabled, string.Format(
+                "{0} on {1} stays disabled for 20 seconds after {2}. Open forms: [{3}]",
+                control.Name,
+                form == null ? "no form" : form.GetType().Name,
+                step,
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+        }
+
+        /// <summary>
+        /// Finds the only control of that name and says what is there if it is missing or of
+        /// another type.
+        /// </summary>
+        private static T FindControl<T>(Form dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format(
+                "{0} has {1} controls named {2}, expected one.", dialog.GetType().Name, found.Length, name));
+            Assert.True(found[0] is T, string.Format(
+                "{0} is a {1}, expected a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Runs the checks and adds all points of the trace to a failure, because a single wrong
+        /// value does not show whether the spike was moved, copied or lost.
+        /// </summary>
+        private static void WithPoints(string trace, int count, Func<int, double> point, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                var points = Enumerable.Range(0, count)
+                    .Select(i => point(i).ToString("0.###", CultureInfo.InvariantCulture));
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} points: {2}", trace, count, string.Join(" ", points)), failure);
+            }
         }
 
         [Fact]
@@ -74,15 +119,24 @@
                     // ShowDialog returns while the dialog is still open, so it is looked up
                     // afterwards among the owner's owned forms.
                     controller.ShowDialog(owner);
-                    Form dialog = owner.OwnedForms.OfType<SmoothOptionDialog>().Single();
-                    var ok = (Button)dialog.Controls.Find("btnOk", true).Single();
-                    WaitWhileDisabled(ok);
+                    Form[] owned = owner.OwnedForms;
+                    Assert.True(owned.OfType<SmoothOptionDialog>().Count() == 1, string.Format(
+                        "Expected one SmoothOptionDialog, the owner has [{0}]",
+                        string.Join(", ", owned.Select(f => f.GetType().Name))));
+                    Form dialog = owned.OfType<SmoothOptionDialog>().Single();
+                    var ok = FindControl<Button>(dialog, "btnOk");
+                    WaitWhileDisabled(ok, "opening the dialog");
 
-                    var method = (ComboBox)dialog.Controls.Find("cbMethod", true).Single();
+                    var method = FindControl<ComboBox>(dialog, "cbMethod");
                     // The entry is chosen by its text, so the order of the items does not matter.
-                    method.SelectedIndex = method.Items.IndexOf("Moving Average");
-                    WaitWhileDisabled(ok);
-                    ((ComboBox)dialog.Controls.Find("combo_outputTrace", true).Single()).SelectedIndex = 1;
+                    // A missing entry gives -1, which would only clear the selection.
+                    int movingAverage = method.Items.IndexOf("Moving Average");
+                    Assert.True(movingAverage >= 0, string.Format(
+                        "cbMethod has no entry Moving Average, it offers [{0}]",
+                        string.Join(", ", method.Items.Cast<object>())));
+                    method.SelectedIndex = movingAverage;
+                    WaitWhileDisabled(ok, "choosing the moving average");
+                    FindControl<ComboBox>(dialog, "combo_outputTrace").SelectedIndex = 1;
                     // Trace B is empty, so no question asks to replace its data.
                     using (var messages = new FTSCalibrationAssistantTests.MessageBoxWatcher())
                     {
@@ -93,16 +147,22 @@
                 }
 
                 // Trace B (index 1) is the output trace chosen above.
+                object output = traces[1].data;
+                Assert.True(output != null, "OK wrote no data into trace B.");
                 var smoothed = traces[1].data.GetSpectrum().Value;
-                Assert.Equal(21, smoothed.Count);
-                // Moving average lowers the 11 mW peak and raises its neighbour, so both values
-                // lie between the flat level and the peak.
-                Assert.InRange(smoothed[10], 1.5f, 10.5f);
-                Assert.InRange(smoothed[9], 1.5f, 10.5f);
-                // Index 0 is too far from the spike to change and stays at 1 mW.
-                Assert.Equal(1f, smoothed[0], 3);
+                WithPoints("Trace B", smoothed.Count, i => smoothed[i], () =>
+                {
+                    Assert.Equal(21, smoothed.Count);
+                    // Moving average lowers the 11 mW peak and raises its neighbour, so both values
+                    // lie between the flat level and the peak.
+                    Assert.InRange(smoothed[10], 1.5f, 10.5f);
+                    Assert.InRange(smoothed[9], 1.5f, 10.5f);
+                    // Index 0 is too far from the spike to change and stays at 1 mW.
+                    Assert.Equal(1f, smoothed[0], 3);
+                });
                 // The input trace keeps its spike, so smoothing wrote only into the output trace.
-                Assert.Equal(11f, traces[0].data.GetSpectrum().Value[10], 3);
+                var input = traces[0].data.GetSpectrum().Value;
+                WithPoints("Trace A", input.Count, i => input[i], () => Assert.Equal(11f, input[10], 3));
             });
         }
     }
